The patient views that tests open through the shared `viewOf` helper are never closed when the test ends. Each one stays open, with its patients listed, while later tests run, so one test's leftovers can disturb another's. Every view opened that way should be gone once its test is over, whether it passed or failed, and a message box that comes up on closing must still count as a stray box.

`viewOf` constructs a `PatientView`, sets its columns, shows it, pumps messages, enters the last name, searches and returns the view. Nothing in it remembers the window, and `Dispose` only takes the stray driver off and asserts that `Driver.Stray` is empty. Unless a test closes the view itself, the window outlives the test instance. The leftovers share the process with whatever runs next, so any message pumping there also serves windows whose test is finished. A view probably also reacts to changes in the database, in which case an old one would do work in the middle of an unrelated test.

I want the cleanup in one place. Wrapping each caller in `try`/`finally` would repeat the same lines and depend on every new test remembering them. Closing everything in `Application.OpenForms` would be shorter, but it could also hit windows that this test did not open, the main frame among them. So the test instance keeps a list, `m_views`, of the views it made, and `Dispose` closes exactly those. That means `viewOf` can no longer be static. Its name, parameter and return value stay as they are, and the callers should be instance test methods that call it unqualified, so they need no change.

The order inside `Dispose` matters. If closing a view brings up a message box, the stray driver has to be in place to answer it, otherwise the box would wait for a user. The views are therefore closed before `m_stray.Dispose()`, and the assertion on `Driver.Stray` still comes last, so such a box makes the test fail. Should a `Close` throw, the driver must still leave `Application.Idle`, which is why its disposal goes into a `finally`. In that case the exception itself is what fails the test.

The view is put into the list directly after construction and before `Show`. Setting the columns, showing the window and searching can all throw, and then the caller never receives a reference it could close. A test that closes its view on its own is harmless too, since closing a closed window a second time does nothing.

Take a test that calls `viewOf("Srch1a2b3c4d")`. Under the present lines the window listing those patients is still open after `Dispose` returns, and a second test calling `viewOf("Del5e6f7a8b")` runs with two such windows. With the new lines the first instance holds one entry in `m_views`, `Dispose` closes it, and the second test starts without it. If an assertion fails halfway through the first test, the result is the same, because xUnit disposes the instance either way. The checks the tests make stay untouched; what is worth watching is that no closing view brings up a box, and the existing `Assert.Empty(Driver.Stray)` now pins that down.

@@ -36,6 +36,11 @@
         /// opens while it is on top is answered OK and logged in Driver.Stray.
         /// </summary>
         private readonly Driver m_stray = new Driver(f => false);
+        /// <summary>
+        /// The views this test opened through viewOf; Dispose closes them, so that no window of
+        /// one test is still open while the next one runs.
+        /// </summary>
+        private readonly List<PatientView> m_views = new List<PatientView>();
 
         public PatientJobsTests(AppFixture fixture)
         {
@@ -54,9 +59,19 @@
 
         public void Dispose()
         {
-            // The stray driver is taken off Application.Idle before the check, so no box can be
-            // added to Stray after the assertion.
-            m_stray.Dispose();
+            try
+            {
+                // The views are closed while the stray driver is still on, so a box that closing
+                // brings up is answered and counted instead of waiting for a user.
+                foreach (PatientView view in m_views)
+                    view.Close();
+            }
+            finally
+            {
+                // The stray driver is taken off Application.Idle before the check, so no box can be
+                // added to Stray after the assertion. It goes even when a view fails to close.
+                m_stray.Dispose();
+            }
             Assert.Empty(Driver.Stray);
         }
 
@@ -191,13 +206,17 @@
 
         /// <summary>
         /// The patient view as the Patients button shows it (its columns read as MainFrame.initViews reads
-        /// them), listing the patients whose last name contains the given text.
+        /// them), listing the patients whose last name contains the given text. It is closed when the test is
+        /// disposed.
         /// </summary>
-        private static PatientView viewOf(string last)
+        private PatientView viewOf(string last)
         {
             // No patient is passed, so the view starts with no patient selected; the columns are
             // set before Show and the search runs only after the window is up.
             PatientView view = new PatientView(new VistaButton(), null);
+            // Noted before Show, so the view is closed also when showing it or the search throws
+            // and the caller never gets it.
+            m_views.Add(view);
             view.m_ListColumnsPatients = columns(view.m_listViewPatient, "PATIENT");
             view.m_ListColumnsRecords = columns(view.m_listViewTest, "RECORDS");
             view.Show();
